The enum list picker should tell its caller reliably how it was closed. Today the pick and the entries are shared by all pickers and cleared only when a new one is constructed. If the same picker is shown again and closed without a choice, it reports the earlier pick, and constructing a second picker replaces the entries of the first. A dismissal also arrives as -1, which looks the same as an entry whose value is -1.

Each showing should report only its own outcome. Callers should be able to pass Show a separate callback for dismissal. Those passing one callback must still get -1.

The result of a showing sits in _enumPosition, and the entries sit in _dataSource. Both are static, and both are reset only in the constructor. Show takes a caption and a callback, builds the form and stores the callback. A row click writes the entry's value into _enumPosition and closes the form, and Close disposes the form and passes whatever _enumPosition holds to the callback. Nothing on the way from Show to Close puts the field back to -1, so the pick lives as long as the process does, or until another controller is constructed.

That gives a wrong answer as soon as one controller is shown twice. Say the user picks the entry with value 3 in the first showing: the callback gets 3. The second showing is closed without a pick, no row click writes anything, and Close reads the field again. The callback gets 3 once more, although the user chose nothing, and the caller would take that as a fresh choice. With the new lines Show sets _pickedValue to null first, so the second showing ends in the dismissal branch and the same caller receives -1.

The static list has a related problem. MaxImageSizeList, RepairTaskCodeEnumList and YesNoEnumList all derive from this class, so they all write the same two fields. If one is constructed and a second is constructed before the first is shown, the first one's list has been replaced, and LoadDataSource probably then returns the second one's entries. Making both fields instance members removes this. They are private, so no derived class can be naming them, and the constructor signature stays as it is.

The third weakness is the -1 itself. The constructor takes any Dictionary<string, int>, so an entry may legitimately carry -1. Picking that entry and closing the list without picking both lead to the same callback call with -1. I hold the pick as an int? instead: null means no row was picked, and every int, including -1, remains a real value. For an entry with value -1, the new three-argument Show calls picked with -1 on a click and calls dismissed on a plain close.

I considered only resetting _enumPosition at the start of Show. That cures the stale pick, but it leaves the shared list and the ambiguous -1. Changing what the existing callback receives on dismissal, for instance by not calling it at all, would break any caller that relies on being told. So the two-argument Show stays and becomes a thin form of the new one: it passes its callback as picked, and for dismissal a small lambda that calls the same callback with NoSelection, which is -1. Existing callers keep exactly one notification per close with the values they rely on today.

Null callbacks need care, because Close today checks for null before calling. In the new Close both calls go through a null-conditional invoke, and the lambda in the two-argument Show does the same with formClosed. A caller who passes null therefore still gets a silent close. In the three-argument form either callback can be null independently, which suits a caller that only cares about a real choice.

A callback may well open the same list again, for example to ask a second time after a dismissal. Close looks at _pickedValue, chooses one branch and invokes one callback as its last act, so a nested Show that overwrites the fields cannot disturb the outcome already being delivered. The reset happens in Show before EndCreate and ShowModal, so it comes before the user can click anything. The order of disposal first and callback second stays. A row whose item is not an EnumEntity still closes the form without recording anything, and that now counts as a dismissal, which matches the -1 it yields today.

One thing I still have to check is that the ListController constructor does not ask for the data. An instance _dataSource is null until the body of this constructor runs, whereas the static one starts as an empty dictionary. LoadDataSource takes a view, and the view is only handed over through SetupView inside Show, so an early call is very unlikely. The comments that describe the shared state and the -1 also have to move with the code, or they would be false.

A test should pin down four things. Showing one controller twice, with a pick of 3 and then a plain close, gives 3 and then -1 through the two-argument Show. Two controllers constructed one after the other each present their own entries. With the three-argument Show, clicking an entry valued -1 calls only picked, and closing without a click calls only dismissed. Finally, null callbacks close without an exception. These need a fake form and view behind FormFactory, if the program allows substituting one.

@@ -2,7 +2,7 @@
  * Shows a modal list of localized enum names and hands the integer value the user picks to a
  * callback when the form closes. Show builds the form and registers Close on FormClosed. A row
  * click records the value and closes the form, and Close then disposes the form and invokes the
- * callback.
+ * callback for a picked value or, when no row was picked, the one for a dismissed list.
  */
 using System;
 using System.Collections.Generic;
@@ -16,18 +16,21 @@
     public class WSEnumListController : ListController
     {
         /// <summary>
-        /// Static, so the list and the selection are shared by every instance and reset by each
-        /// constructor.
+        /// Reported by the single-callback Show when the form closes without a row being picked.
         /// </summary>
-        static Dictionary<string, int> _dataSource = new Dictionary<string, int>();
-        static int _enumPosition;
-        Action<int> FormClosed { get; set; }
+        const int NoSelection = -1;
+
+        readonly Dictionary<string, int> _dataSource;
+        /// <summary>
+        /// Value picked in the current showing, null as long as no row has been picked.
+        /// </summary>
+        int? _pickedValue;
+        Action<int> Picked { get; set; }
+        Action Dismissed { get; set; }
 
         public WSEnumListController(Dictionary<string, int> list)
         {
             _dataSource = list;
-            // The callback receives -1 when the form closes without a row being picked.
-            _enumPosition = -1;
         }
 
         protected override object LoadDataSource(IFilterListView view)
@@ -49,12 +52,25 @@
                 return;
 
             if (selectedTextView.GetItemValue(selectedTextView.SelectedIndex) is EnumEntity enumEntity)
-                _enumPosition = enumEntity.Value;
+                _pickedValue = enumEntity.Value;
 
             selectedTextView.Form.Close();
         }
 
+        /// <summary>
+        /// Shows the list and calls formClosed with the picked value, or with -1 when the form
+        /// closes without a row being picked.
+        /// </summary>
         public void Show(string caption, Action<int> formClosed)
+        {
+            Show(caption, formClosed, () => formClosed?.Invoke(NoSelection));
+        }
+
+        /// <summary>
+        /// Shows the list and calls exactly one of the callbacks when the form closes: picked with
+        /// the value of the chosen row, or dismissed when no row was picked.
+        /// </summary>
+        public void Show(string caption, Action<int> picked, Action dismissed)
         {
             var form = FormFactory.Create();
             form.Caption = caption;
@@ -62,7 +78,10 @@
             view.IsFilterVisible = false;
             SetupView(true, view);
             this.IsLoaded = true;
-            this.FormClosed = formClosed;
+            // The controller can be shown repeatedly, so a pick from an earlier showing is dropped.
+            _pickedValue = null;
+            this.Picked = picked;
+            this.Dismissed = dismissed;
             form.EndCreate();
             form.FormClosed += Close;
             form.ShowModal();
@@ -71,10 +90,10 @@
         void Close(object sender, EventArgs e)
         {
             ((IForm)sender).Dispose();
-            if (this.FormClosed != null)
-            {
-                FormClosed(_enumPosition);
-            }
+            if (_pickedValue.HasValue)
+                Picked?.Invoke(_pickedValue.Value);
+            else
+                Dismissed?.Invoke();
         }
     }
 }
